When a caller of LargePlayerCard names the shader texture that should show the card, that name is honoured only for ordinary players. For an anonymous player the position default goes into the material's main texture, so the requested slot keeps whatever it held and the main texture is overwritten instead. The default picture should land in the named slot for anonymous players too, and still in the main texture when no name is given. The card default should also stop living in static state that every call replaces, and the two public overloads should no longer carry separate copies of the same logic.

The four-argument LargePlayerCard takes a shaderTextureName, but only one of its two branches uses it. An ordinary player goes to the private overload, which puts the name on the loader. An anonymous player gets renderer.material.mainTexture assigned, and the name is dropped without a sign. A caller who passes a name presumably does so because the card is not drawn from the main texture, so for that caller the anonymous branch does two wrong things: it leaves the wanted slot alone and overwrites one nobody asked about.

Take an anonymous batter and the name "_CardTex". Under the present code the material's main texture becomes default_Fielder_L and "_CardTex" keeps its old picture, perhaps that of the player shown before. Afterwards "_CardTex" receives default_Fielder_L and the main texture is untouched. With a null name the same batter gets default_Fielder_L in the main texture, both now and afterwards.

The cause is easy to see in how the two public overloads are written. Their bodies are the same apart from the last argument of the private call, null in one and shaderTextureName in the other. The anonymous part is correct for the three-argument form, which has no name to honour, and it sits unchanged in the four-argument form, where it is not. Fixing only the second copy would work, but the pair could drift apart again. I prefer to let the three-argument overload forward with a null name, so that the choice of default and the anonymous check exist once.

The static backCard belongs to the same cleanup. It starts as back_card_L, yet both public overloads assign it before the private one reads it, so that first picture is loaded and never shown. After that the field only carries a value from a public method to the private method it calls a moment later. That is a parameter in disguise. It also makes a reader wonder whether one card's default can leak into another, and it keeps the last default referenced for no purpose. I pass the texture as an argument and drop the field, and loader.DefaultTexture takes the argument.

An ordinary player should see no difference. For a pitcher with playerOriginId 1024 and no name, the loader today gets default_Pitcher_L as DefaultTexture, a null shaderTextureName and a URL ending in /playerBigCards/1024.jpg. It gets the same three values afterwards; only the route of the default changes. The lookup of an existing loader, and the adding of one when there is none, are not involved.

The anonymous branch also loads its picture a second time, as Texture, although the same path has just been loaded as Texture2D. One load can serve both branches, since a Texture2D can be assigned wherever a Texture is expected. The Texture2D form is already what ordinary players depend on for their default, so I am not leaning on a new assumption about how those assets are imported. Batters still get the fielder picture and everyone else the pitcher picture.

For the missing name I test with string.IsNullOrEmpty rather than against null alone. SetTexture with an empty name cannot point at a useful slot, and today an empty name gives an anonymous player the main texture, so that result is kept. A name that the material's shader does not have is the caller's mistake, and I do not fall back to the main texture for it, because that would hide the very confusion being cured here. The loader probably treats a null name as the main texture too, but nothing here changes what it is handed.

The public signatures stay as they are. The player rarity-up popup calls the three-argument form statically with a null loader, and that call still compiles and gives the same picture. One neighbouring matter I leave alone: if a renderer showed an ordinary player and then gets an anonymous one, its loader stays on the object, and whether a late download could then replace the default still has to be checked in the loader itself.

A test should pin the anonymous case with a named slot for both a batter and a pitcher, asserting that the slot holds the right default and that the main texture is what it was before. A second should assert that a null name and the three-argument form both fill the main texture. A third should set up a batter and then a pitcher, both ordinary, on two renderers and check that each loader keeps its own DefaultTexture.

@@ -2,9 +2,9 @@
  * Puts a large player card picture on a MeshRenderer's material. The public overloads first pick a
  * fallback texture by whether the main position is a batter. Anonymous players get that fallback
  * assigned directly, while other players go through the private overload, which sets up a
- * MeshTextureLoader with a CDN URL built from the origin id. The static backCard is shared across
- * all calls: each public call replaces it, and the private overload hands it to the loader as the
- * default texture.
+ * MeshTextureLoader with a CDN URL built from the origin id and the same fallback as its default
+ * texture. A caller may name the shader texture to fill; without a name, anonymous players get the
+ * fallback in the material's main texture.
  */
 using UnityEngine;
 using Valvador;
@@ -13,18 +13,12 @@
 public static class MeshTextureStyles
 {
     /// <summary>
-    /// Starts as the card back, but every public call overwrites it, so after the first call it
-    /// holds whichever position default was loaded last.
-    /// </summary>
-    static Texture2D backCard = Resources.Load<Texture2D>("Texture/Card/back_card_L");
-
-    /// <summary>
     /// Reuses the given loader, else one already on the object, else adds one, so repeated calls
     /// keep a single loader per object. The URL is the CDN root plus "/playerBigCards/" plus the id
     /// plus ".jpg"; id 1024 gives "{cdn}/playerBigCards/1024.jpg". Reading renderer.material gives
     /// this renderer its own material instance.
     /// </summary>
-    private static MeshRenderer LargePlayerCard(this MeshRenderer renderer, Valvador.MeshTextureLoader loader, long playerOriginId, string shaderTextureName)
+    private static MeshRenderer LargePlayerCard(this MeshRenderer renderer, Valvador.MeshTextureLoader loader, long playerOriginId, string shaderTextureName, Texture2D defaultTexture)
     {
         string playerOriginPictureUrl = string.Format("{0}/playerBigCards/{1}.jpg", BuildPhaseSetting.Instance.cdnUrl, playerOriginId);
         if (loader == null)
@@ -32,7 +26,7 @@
             loader = renderer.GetComponent<Valvador.MeshTextureLoader>();
             if (loader == null) loader = renderer.gameObject.AddComponent<Valvador.MeshTextureLoader>();
         }
-        loader.DefaultTexture = backCard;
+        loader.DefaultTexture = defaultTexture;
         loader.material = renderer.material;
         loader.shaderTextureName = shaderTextureName;
         loader.TextureName = playerOriginPictureUrl;
@@ -41,39 +35,30 @@
 
     public static MeshRenderer LargePlayerCard(this MeshRenderer renderer, Valvador.MeshTextureLoader loader, PlayerOrigin playerOrigin)
     {
-        // Runs before the anonymous check, so anonymous players also replace the shared default.
-        backCard = Resources.Load<Texture2D>(PositionUtils.IsBatter(playerOrigin.mainPosition) ? "Texture/Card/default_Fielder_L" : "Texture/Card/default_Pitcher_L");
-        // Anonymous players get no loader and no download; the position default becomes the main
-        // texture at once.
+        // No shader texture name: anonymous players get the default in the main texture.
+        return renderer.LargePlayerCard(loader, playerOrigin, null);
+    }
+
+    /// <summary>
+    /// Shows the card in the shader texture called shaderTextureName. For anonymous players a null
+    /// or empty name means the material's main texture; for others the name goes to the loader as
+    /// it is.
+    /// </summary>
+    public static MeshRenderer LargePlayerCard(this MeshRenderer renderer, Valvador.MeshTextureLoader loader, PlayerOrigin playerOrigin, string shaderTextureName)
+    {
+        Texture2D defaultTexture = Resources.Load<Texture2D>(PositionUtils.IsBatter(playerOrigin.mainPosition) ? "Texture/Card/default_Fielder_L" : "Texture/Card/default_Pitcher_L");
         if (playerOrigin.IsAnonymous)
         {
-            if (PositionUtils.IsBatter(playerOrigin.mainPosition))
-                renderer.material.mainTexture = Resources.Load<Texture>("Texture/Card/default_Fielder_L");
+            // Anonymous players get no loader and no download; the position default is shown at
+            // once.
+            if (string.IsNullOrEmpty(shaderTextureName))
+                renderer.material.mainTexture = defaultTexture;
             else
-                renderer.material.mainTexture = Resources.Load<Texture>("Texture/Card/default_Pitcher_L");
+                renderer.material.SetTexture(shaderTextureName, defaultTexture);
         }
         else
         {
-            // Passes null as the shader texture name; the four-argument overload below differs
-            // only in forwarding a name chosen by the caller.
-            renderer.LargePlayerCard(loader, playerOrigin.playerOriginId, null);
-        }
-        return renderer;
-    }
-
-    public static MeshRenderer LargePlayerCard(this MeshRenderer renderer, Valvador.MeshTextureLoader loader, PlayerOrigin playerOrigin, string shaderTextureName)
-    {
-        backCard = Resources.Load<Texture2D>(PositionUtils.IsBatter(playerOrigin.mainPosition) ? "Texture/Card/default_Fielder_L" : "Texture/Card/default_Pitcher_L");
-        if (playerOrigin.IsAnonymous)
-        {
-            if (PositionUtils.IsBatter(playerOrigin.mainPosition))
-                renderer.material.mainTexture = Resources.Load<Texture>("Texture/Card/default_Fielder_L");
-            else
-                renderer.material.mainTexture = Resources.Load<Texture>("Texture/Card/default_Pitcher_L");
-        }
-        else
-        {
-            renderer.LargePlayerCard(loader, playerOrigin.playerOriginId, shaderTextureName);
+            renderer.LargePlayerCard(loader, playerOrigin.playerOriginId, shaderTextureName, defaultTexture);
         }
         return renderer;
     }
